The beginner upgrade dialog is created fresh every time the add-in decides to show it, so its construction runs each time a beginner user hits a gated feature. The setup does more work than it needs to. Each of the three controls gets its position and its size in two separate steps, so each control is moved and then resized. The controls are also attached to the form one at a time. The dialog should be built with each control positioned in one step and all children attached in one batch. It must look and behave exactly as it does today.

The form's setup code creates a label and two buttons. It gives each control its `Location` and its `Size` as two separate property assignments. It then hands the controls to the form with three consecutive `this.Controls.Add` calls, all inside the `SuspendLayout`/`ResumeLayout(false)` pair. The add-in module builds a new instance with `new FrmUpgradeBeginner()` whenever it needs the dialog. So this setup is not a one-off. It repeats every time the prompt appears.

In Windows Forms, setting `Location` and then `Size` goes through the bounds machinery twice. The first assignment moves the control from its default origin and raises its location-changed notification. The second resizes it and raises size-changed and client-size-changed notifications. Each pass also recomputes the control's cached bounds. A control's `Bounds` property takes the full rectangle and applies position and size in a single bounds update. That is the right tool when both are known up front, and here they always are.

Take `lblMessage` as a concrete case. Today it is moved to (20, 20) in one bounds update. A second update then resizes it from the default label size to 360 by 45. With a single `Bounds` assignment of a rectangle at 20, 20 with width 360 and height 45, it reaches the same Left 20, Top 20, Width 360, Height 45 in one update. `btnUpgrade` is the same: it ends at (170, 80) with size 100 by 28, and `btnNotNow` ends at (280, 80) with size 100 by 28. The final geometry of all three controls is identical, so the dialog looks the same. Only the number of bounds updates falls, from two per control to one.

For attaching the children, the collection offers `AddRange`, which takes the whole array in one call. It wraps the additions in its own suspend/resume of the owner's layout. Because the form is already suspended by the outer `SuspendLayout`, that inner resume does not trigger a layout pass early. The deferred layout still happens once, at `ResumeLayout(false)`, as it does now. Going through one call also means a single entry into the collection instead of three separate ones. I keep the array in the same order, `lblMessage`, `btnUpgrade`, `btnNotNow`. The child indices, and with them the z-order, stay as today.

I considered leaving the positions alone and only touching the control additions, since the additions sit inside the suspended region anyway. But the bounds work happens on every control regardless of the suspension, because the suspension is on the form and the controls are not parented yet at that point. That makes the per-control assignments the larger share of the avoidable work. Caching the localized strings from `MultiLang.ml.ml_string` would be another route. However, that belongs to the localization layer and not to this dialog, and the strings must stay fresh if the language changes between showings. So I leave those calls untouched.

Edge cases are few. `TabIndex` values stay 0 and 1 on the two buttons, so keyboard order is unchanged. Click wiring for `BtnUpgrade_Click` and `BtnNotNow_Click` stays the same. `ClientSize` of 400 by 125, the fixed dialog border and centre-screen start position stay as written. The label keeps its explicit size, so its wrapping of the upgrade message is unaffected. Nothing outside this file needs to change. The constructor still just calls `InitializeComponent`, and the add-in still creates the form the same way.

A test should pin down the geometry rather than the mechanism. After constructing the form, `lblMessage.Bounds` should equal a rectangle at 20, 20 sized 360 by 45. The two buttons should report (170, 80, 100, 28) and (280, 80, 100, 28). The form's `Controls` collection should hold exactly three children in the order label, upgrade button, not-now button. A second check can confirm that each control raises its size-changed notification no more than once during construction. That check is what guards the saving itself.

@@ -22,25 +22,22 @@
             // 
             // lblMessage
             // 
-            this.lblMessage.Location = new System.Drawing.Point(20, 20);
+            this.lblMessage.Bounds = new System.Drawing.Rectangle(20, 20, 360, 45);
             this.lblMessage.Name = "lblMessage";
-            this.lblMessage.Size = new System.Drawing.Size(360, 45);
             this.lblMessage.Text = MultiLang.ml.ml_string(6450, "Upgrade your AutoMacro license to get more builders and features.");
             // 
             // btnUpgrade
             // 
-            this.btnUpgrade.Location = new System.Drawing.Point(170, 80);
+            this.btnUpgrade.Bounds = new System.Drawing.Rectangle(170, 80, 100, 28);
             this.btnUpgrade.Name = "btnUpgrade";
-            this.btnUpgrade.Size = new System.Drawing.Size(100, 28);
             this.btnUpgrade.TabIndex = 0;
             this.btnUpgrade.Text = MultiLang.ml.ml_string(788, "Upgrade");
             this.btnUpgrade.Click += new System.EventHandler(this.BtnUpgrade_Click);
             // 
             // btnNotNow
             // 
-            this.btnNotNow.Location = new System.Drawing.Point(280, 80);
+            this.btnNotNow.Bounds = new System.Drawing.Rectangle(280, 80, 100, 28);
             this.btnNotNow.Name = "btnNotNow";
-            this.btnNotNow.Size = new System.Drawing.Size(100, 28);
             this.btnNotNow.TabIndex = 1;
             this.btnNotNow.Text = MultiLang.ml.ml_string(6451, "Not Now");
             this.btnNotNow.Click += new System.EventHandler(this.BtnNotNow_Click);
@@ -49,9 +46,10 @@
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(400, 125);
-            this.Controls.Add(this.lblMessage);
-            this.Controls.Add(this.btnUpgrade);
-            this.Controls.Add(this.btnNotNow);
+            this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                this.lblMessage,
+                this.btnUpgrade,
+                this.btnNotNow});
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
